Guide entries come up blank when the text for the current language is missing. A blank translation cell gives an empty Title or Des. Switching language without a reload does the same, and so does any language outside the four listed, because the Chinese text those languages should get is only loaded under enZh_cn. In all these cases, show the enZh_cn title and description instead, whatever language was active at load. Entries that do have text in the current language must read as they do now. A guide in the wrong language still helps the player; an empty one does not.

Init fills the text fields by language. Title_cn is only read from column 2 when CommonUseConfig.m_Language is enZh_cn, and Des_cn from column 6 under the same condition. The neighbouring Title_tw and Des_tw blocks follow the same pattern with columns 3 and 7. The header comment says it plainly: one title column and one description column for the language active at load, and the rest stays empty. Title and Des then look at the language again each time they are read.

Those two halves do not fit together well. Both getters already treat the enZh_cn text as the answer for a language they do not list, since their default branches return Title_cn and Des_cn. But under such a language Init never reads either field, so the default branch hands back an empty string. The intent to fall back is there, and the data to fall back on is not. The comment on Title admits as much.

The listed languages have a related gap. The branches for enZh_TW, enEn and enJa_JP return their field as it is, with no check. If the translator has left a cell blank, the player gets a blank title. If the language changes after load, the newly chosen field was never filled, and the result is blank again. All three situations end in the same way, so I want one rule that covers them: when the chosen text is empty, give the enZh_cn text.

For that rule to work, the enZh_cn text must always be present. I therefore read columns 2 and 6 without a condition and leave the other languages conditional. Column 2 sits before every other title column and column 6 before every other description column, and the comment on Init says the indices are fixed per language, with note at 10. So reading these two under every language asks for nothing unusual of the row.

The obvious alternative is to drop every language condition and read all eight text columns. That would make a switch without a reload show the right translation, which is better for that one case. But it would keep four languages of text in memory for each entry, which the conditional loading seems meant to avoid, and it would do nothing for a blank cell. Remembering which language was loaded and falling back to that is another option, but it also leaves blank cells blank and fails for unlisted languages. One extra language is the smaller price, and it is the one the default branches already name.

The check itself goes into a small private static method, TextOrChinese, which takes the chosen text and the enZh_cn text. Six branches need it, three in each getter, and repeating the condition in each would invite one of them to drift. It uses string.IsNullOrEmpty, because I do not know for certain what GetString gives for a blank cell; it is probably an empty string, but null should be treated the same way. Whitespace counts as text, since a cell holding a space may be deliberate.

Take a row whose column 2 holds "全球首领" and whose column 3 is blank, loaded under enZh_TW. Today Title_cn is skipped, Title_tw becomes empty, and Title returns an empty string. With the new lines Title_cn holds "全球首领", TextOrChinese finds Title_tw empty, and Title returns "全球首领". If column 3 holds "全球首領", Title returns "全球首領" both before and after.

Now take a row loaded under enEn with "World Boss" in column 5 and the same column 2, after which the language switches to enJa_JP. Today Title returns Title_jp, which was never filled, so it is empty. Afterwards it returns "全球首领". That is still not Japanese, and a reload is still needed to get the Japanese title, but the entry is readable. Switching to enZh_cn in the same session gives the right text straight away, because its fields are now always loaded.

Some effects reach callers. Title_cn and Des_cn are public and will now hold text under every language, so code that reads them directly, or that takes an empty one to mean another language was loaded, would notice. Code that hides an entry when Title or Des is empty would start showing it. I think both are unlikely, but they should be checked. If the enZh_cn cell itself is blank, the result is still empty, and I do not try a third language.

The comments have to follow. The header says that only the active language is read, the comment on Title says that the fallback is empty outside enZh_cn, and both become false. The comment on Init should also say why two columns are read under every language, or someone may restore the conditions for symmetry. A test should load rows under enZh_TW with column 3 filled and blank, under a language that is not listed, and under enEn followed by a switch to enJa_JP, and check Title and Des each time. It should also pin that a filled translation always wins over the enZh_cn text.

@@ -1,7 +1,9 @@
 /*
  * Holds one guide entry with a type, a title and a description in four languages, and a note. Init
- * reads only the title column (2–5) and the description column (6–9) for the language active at
- * load, and leaves the rest empty. Title and Des check the language again on each read.
+ * always reads the enZh_cn title and description (columns 2 and 6). Of the other title columns (3–5)
+ * and description columns (7–9) it reads only those for the language active at load, and leaves the
+ * rest empty. Title and Des check the language again on each read, and give the enZh_cn text when
+ * the text for that language is empty.
  */
 using System;
 using Tuner.Data;
@@ -24,9 +26,9 @@
 		public string note = string.Empty;
 
 		/// <summary>
-		/// Falls back to Title_cn for unlisted languages, which is empty unless loading ran under
-		/// enZh_cn; after a language switch without a reload, the newly chosen field is
-		/// string.Empty.
+		/// Falls back to Title_cn for unlisted languages, and also when the title for the current
+		/// language is empty: the cell is blank in the table, or the language was switched without
+		/// a reload. Des follows the same rule with Des_cn.
 		/// </summary>
 		public string Title
 		{
@@ -37,11 +39,11 @@
 				case ELanguage.enZh_cn:
 					return Title_cn;
 				case ELanguage.enZh_TW:
-					return Title_tw;
+					return TextOrChinese(Title_tw, Title_cn);
 				case ELanguage.enEn:
-					return Title_en;
+					return TextOrChinese(Title_en, Title_cn);
 				case ELanguage.enJa_JP:
-					return Title_jp;
+					return TextOrChinese(Title_jp, Title_cn);
 				default:
 					return Title_cn;
 				}
@@ -57,11 +59,11 @@
 				case ELanguage.enZh_cn:
 					return Des_cn;
 				case ELanguage.enZh_TW:
-					return Des_tw;
+					return TextOrChinese(Des_tw, Des_cn);
 				case ELanguage.enEn:
-					return Des_en;
+					return TextOrChinese(Des_en, Des_cn);
 				case ELanguage.enJa_JP:
-					return Des_jp;
+					return TextOrChinese(Des_jp, Des_cn);
 				default:
 					return Des_cn;
 				}
@@ -69,6 +71,20 @@
 		}
 
 		/// <summary>
+		/// Gives the text itself, or the enZh_cn text when the text is null or empty.
+		/// </summary>
+		private static string TextOrChinese(string text, string chinese)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return chinese;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The enZh_cn title and description are read under every language, because Title and Des
+		/// fall back to them.
 		/// Column indices are fixed per language, so adding a language column to the table would
 		/// shift every later index, note at column 10 included.
 		/// </summary>
@@ -76,10 +92,7 @@
 		{
 			ID = row.GetField(0).GetInt();
 			Type = row.GetField(1).GetInt();
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
-			{
-				Title_cn = row.GetField(2).GetString();
-			}
+			Title_cn = row.GetField(2).GetString();
 			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
 			{
 				Title_tw = row.GetField(3).GetString();
@@ -92,10 +105,7 @@
 			{
 				Title_en = row.GetField(5).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
-			{
-				Des_cn = row.GetField(6).GetString();
-			}
+			Des_cn = row.GetField(6).GetString();
 			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
 			{
 				Des_tw = row.GetField(7).GetString();
